In the text view, a tab looks just like a run of spaces, and a line that ends with a real line break looks just like one that was merely folded. When several lines are selected, an empty line among them shows no selection at all.

We want painting to be able to show tabs and line breaks as small marks in the text colour, with selected line breaks getting the selection background too. It should be requested per paint and stay off otherwise, so existing views look unchanged. Views also need to know how much room the end-of-line mark takes.

The text painters only ever draw the string of a line. PaintText_NonSelect calls DrawString and moves the rectangle down; PaintText_Select fills a background, calls DrawString and moves down; PaintText_Mix does the same twice under two clips. Nothing draws anything for a character without a glyph. A tab is therefore only a gap, and the end of a line is only the place where the glyphs stop.

The selection makes this worse. PaintText_Select sets rect.Width to GetTextWidth(line) and fills exactly that. For an empty line that width should be 0, so FillRectangle paints nothing and a selected block appears to have a hole in it. For a non-empty line the fill ends at the last glyph, whether or not the line break after it belongs to the selection.

I want the marks to be a property of one paint and not of the layout. LayoutPaintArgs already carries such a switch in IsDrawCaret, so IsDrawWhiteSpace goes next to it as a plain bool field. Its default is false. The existing callers build the arguments with new LayoutPaintArgs() and then assign the fields they care about, among them IsDrawCaret, so they compile as before and never turn the marks on by accident.

One alternative is to replace characters in the text before it reaches DrawString, say a visible arrow in place of each tab. I reject that because it would change the measured widths, and the selection is placed in pixels through ViewToPixel. Drawing the marks over the finished text leaves every position alone.

Another alternative is a separate loop over the visible lines after all text is painted. It would have to work out again which part of which line is selected to choose between the two text brushes. The three painters already know that, and PaintText_Mix even has a clip for each half. If I call the same helper right after each DrawString, with the same brush, a tab inside the selection gets the selected colour and a tab outside it gets the normal one.

For the line break to take part in that scheme, its area has to belong to the right clip. In PaintText_Mix the selected clip is derived from backRange, so I widen backRange.End to the text width plus LineBreakMarkWidth when the break itself is selected. That is the case exactly when the selection continues past this line, which is line < args.SelectRange.End.Line. On the last selected line, or with a selection inside one line, the comparison is false and the mark stays in the unselected clip.

Take a LineHeight of 18 and a CaretWidth of 2. LineBreakMarkWidth is then 2 + 9 = 11. Suppose the selection starts on line 5 at pixel 24, the text of that line is 80 pixels wide, and the selection ends on line 7. Today backRange is 24 to 80. With the flag set it becomes 24 to 91, and the return arrow is drawn on the selected background. Line 6, if empty, is filled 0 pixels wide today and 11 pixels wide with the flag.

A selection that starts exactly at the end of line 5 is the awkward case. Today the measured range there is 80 to 80, so backRange.Count is 0 and the special branch for an empty range is taken. With the flag set and the break selected, the range is widened before that test, to 80 to 91, so the count is 11 and the line goes through the ordinary two-clip painting. If the flag is off, nothing is widened and the test sees the same range as now.

Not every view line ends in a line break. IsLineBreakVisible compares GetTextLength with GetTextLengthEx and shows the mark only when the second is larger. I take GetTextLengthEx to be the length including the break, which would make the two equal on a folded line and on a last line without a break. That is an inference about the layouts, and it should be checked against the wrapping one before relying on it, since telling folds from breaks rests on it.

For tabs I search the line's string and collect the column before and after each one, then convert all of them in a single ViewToPixel call with the array overload. Measuring each tab separately would probably cost more on long lines. If there is no tab the method returns before measuring, so an empty line never asks for positions. Adjacent tabs put the same column into the array twice in a row; the columns never decrease, and I expect the measuring code to accept that, but a test with two tabs in a row is worth having.

The shapes need care at small sizes. Both marks go through DrawArrow, which limits the head to LineHeight / 6 and to half of the shaft, so a narrow tab gets a small arrow instead of one that spills over its neighbours. PaintTab keeps the tip from falling left of the tail with Math.Max. LineBreakMarkWidth allows at least 6 pixels beyond the caret width, which leaves a shaft of 3 pixels even for a tiny font.

The line break mark starts CaretWidth + 1 pixels after the text. A caret block standing at the end of the line should then not run into the arrow. It also means that mark positions are the same whether or not the line is selected, because both come from GetTextWidth.

The mark lies to the right of the text, and I do not widen the layout itself for it. On a line that fills the whole view the arrow can be cut off by the clip. That is why LineBreakMarkWidth is public: a view that turns the marks on can add it to its scroll range. Changing the reported width of the layout would move things for views that never asked for marks.

Tests should pin down a few things by painting into a bitmap. With the flag off, the result must be pixel-identical to today's for unselected, selected and partly selected lines. With it on, an empty line in the middle of a selection must show a background LineBreakMarkWidth wide, a folded line must show no return arrow, and a selection ending on a line must leave that line's arrow in the unselected colour. A selection starting at the very end of a line should be checked with IsDrawCaret both true and false.

@@ -26,6 +26,8 @@
 		public IntRange LineRange;
 		public TextRange SelectRange;
 		public bool IsDrawCaret;
+		/// <summary>タブと改行の記号を描画するか。指定しなければ描画しない</summary>
+		public bool IsDrawWhiteSpace;
 		public int GetLineTop(int line, int lineHeight)
 		{
 			return (line - this.LineRange.Begin) * lineHeight + Top;
@@ -47,6 +49,14 @@
 			get
 			{
 				return NonReturnLayoutInstance.LineNumberWidth;
+			}
+		}
+		/// <summary>改行記号が文字列の右側に占める幅(pixel)。レイアウトの幅には含まれない</summary>
+		public int LineBreakMarkWidth
+		{
+			get
+			{
+				return Resource.CaretWidth + Math.Max(LineHeight / 2, 6);
 			}
 		}
 		public LayoutDrawResource Resource
@@ -267,6 +277,7 @@
 			for (int line = lineRange.Begin; line < lineRange.End; ++line)
 			{ // Text in Lines.
 				this.DrawString(args.Graphics, line, Resource.TextNonSelected_Text, rect);
+				this.PaintWhiteSpace(args, line, Resource.TextNonSelected_Text, rect.Y);
 				rect.Y += LineHeight;
 			}
 		}
@@ -277,17 +288,28 @@
 			{
 				// Background
 				rect.Width = this.LayoutInterface.GetTextWidth(line);
+				if (this.IsLineBreakVisible(args, line))
+				{// 空行でも選択が見えるように、改行記号の分まで塗る
+					rect.Width += this.LineBreakMarkWidth;
+				}
 				args.Graphics.FillRectangle(Resource.TextSelected_Background, rect);
 
 				// Text
 				rect.Width = this.LayoutInterface.Width;
 				this.DrawString(args.Graphics, line, Resource.TextSelected_Text, rect);
+				this.PaintWhiteSpace(args, line, Resource.TextSelected_Text, rect.Y);
 				rect.Y += LineHeight;
 			}
 		}
 		private void PaintText_Mix(LayoutPaintArgs args, int line, IntRange selectRange)
 		{
 			IntRange backRange = this.ViewToPixel(line, selectRange, args.Graphics);
+			// 選択が次の行へ続くときだけ、この行の改行も選択されている
+			bool isLineBreakSelected = line < args.SelectRange.End.Line;
+			if (isLineBreakSelected && this.IsLineBreakVisible(args, line))
+			{// 改行記号の右端まで選択範囲を広げる
+				backRange.End = (int)this.LayoutInterface.GetTextWidth(line) + this.LineBreakMarkWidth;
+			}
 
 			if (backRange.Count == 0)
 			{
@@ -313,10 +335,12 @@
 
 			args.Graphics.Clip = nonSelectClip;
 			this.DrawString(args.Graphics, line, Resource.TextNonSelected_Text, rect);
+			this.PaintWhiteSpace(args, line, Resource.TextNonSelected_Text, rect.Y);
 
 			args.Graphics.Clip = selectClip;
 			args.Graphics.FillRectangle(Resource.TextSelected_Background, selectRect);
 			this.DrawString(args.Graphics, line, Resource.TextSelected_Text, rect);
+			this.PaintWhiteSpace(args, line, Resource.TextSelected_Text, rect.Y);
 
 			args.Graphics.Clip = origClip;
 			origClip.Dispose();
@@ -324,6 +348,72 @@
 			nonSelectClip.Dispose();
 		}
 		#endregion private void PaintText()
+		#region private void PaintWhiteSpace()
+		private bool IsLineBreakVisible(LayoutPaintArgs args, int line)
+		{// 折り返しで終わる行と、改行のない最終行には改行記号を描かない
+			return args.IsDrawWhiteSpace
+				&& LayoutInterface.GetTextLength(line) < LayoutInterface.GetTextLengthEx(line);
+		}
+		private void PaintWhiteSpace(LayoutPaintArgs args, int line, Brush brush, float top)
+		{
+			if (!args.IsDrawWhiteSpace)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(brush))
+			{
+				this.PaintTab(args.Graphics, pen, line, top);
+				if (this.IsLineBreakVisible(args, line))
+				{
+					this.PaintLineBreak(args.Graphics, pen, line, top);
+				}
+			}
+		}
+		private void PaintTab(Graphics g, Pen pen, int line, float top)
+		{
+			string text = this.LayoutInterface.GetText(line);
+			// タブの左端と右端の桁を交互に並べる
+			ArrayList columns = new ArrayList();
+			for (int col = text.IndexOf('\t'); col >= 0; col = text.IndexOf('\t', col + 1))
+			{
+				columns.Add(col);
+				columns.Add(col + 1);
+			}
+			if (columns.Count == 0)
+			{
+				return;
+			}
+			int[] xList = (int[])columns.ToArray(typeof(int));
+			this.ViewToPixel(line, xList, g);
+
+			float y = top + LineHeight / 2.0f;
+			for (int i = 0; i < xList.Length; i += 2)
+			{
+				float tail = xList[i] + 1;
+				float tip = Math.Max(tail, xList[i + 1] - 2);
+				this.DrawArrow(g, pen, tail, tip, y);
+			}
+		}
+		private void PaintLineBreak(Graphics g, Pen pen, int line, float top)
+		{
+			float textRight = this.LayoutInterface.GetTextWidth(line);
+			// 行末のキャレットと重ならないように、その幅だけ空ける
+			float left = textRight + Resource.CaretWidth + 1;
+			float right = textRight + this.LineBreakMarkWidth - 2;
+			float y = top + LineHeight * 2 / 3.0f;
+			g.DrawLine(pen, right, top + LineHeight / 3.0f, right, y);
+			this.DrawArrow(g, pen, right, left, y);
+		}
+		private void DrawArrow(Graphics g, Pen pen, float tail, float tip, float y)
+		{
+			// 幅が狭いときは矢の先も小さくする
+			float head = Math.Min(LineHeight / 6.0f, Math.Abs(tip - tail) / 2);
+			float headX = (tail < tip) ? tip - head : tip + head;
+			g.DrawLine(pen, tail, y, tip, y);
+			g.DrawLine(pen, headX, y - head, tip, y);
+			g.DrawLine(pen, headX, y + head, tip, y);
+		}
+		#endregion private void PaintWhiteSpace()
 		#region private float[] GetTextBlockPosList()
 		protected float[][] textBlockPosListList = null;
 		protected float[] GetTextBlockPosList(Graphics g, int line)
